The service test sends sixteen requests and then, in a separate array, lists the sixteen command types it waits for. The two lists only line up by position, so adding, removing or reordering a sender means finding the matching entry by counting. The later checks also repeat the same lock-and-convert steps by hand, and three of those reads touch the shared answer table without the lock that the comment says every access takes. Each request should sit beside the answer it expects, and every read of the answers should go through the same locked path. No check may be weakened.

The first test attaches a handler to the packet event that stores each incoming packet in a dictionary keyed by command type, under a lock on that dictionary. It then calls sixteen sender methods one after another. Only after all of them does it declare `expected`, a string array of sixteen command types, and wait until every one of them is a key in the dictionary. The first sender, `INVPackageSender.SendInvitation("bob", "2")`, corresponds to the first entry, "0INV2". The thirteenth sender, `GMEPackageSender.SendPackage_LockDesk(1)`, corresponds to the thirteenth entry, "0GME12". Nothing in the code ties the two together except their position.

This is where the test is awkward to maintain. Suppose someone adds a seventeenth call after `SendPackage_GoToGameService` and appends its type to the end of the array. The test still works, because the check is "all keys present", but the array no longer reads in step with the calls. If someone drops a sender but leaves its type in the array, the wait fails with only "get every answer" as the message, and nothing shows which sender was removed. Keeping each call and its expected type on the same line solves this at the source.

The second weakness is in how the answers are read. The comment above the handler says every access to `answers` takes the same lock, and the two `h.Until` conditions do take it. The three reads that follow do not: `answers["0FRE0"].Content` and both `answers["0GME3"].Content` index the dictionary directly. In practice the wanted packet is probably already there when those lines run, but the handler can still be writing other, late packets to the same dictionary while the test reads it, and `Dictionary` is not safe for that. Each of those reads also repeats the same `(JsonData)Json.Convert(...Content)` cast.

I plan three small private static helpers at the end of the class. `Call(commandType, send)` builds a `KeyValuePair<string, System.Action>`, so the table of calls can be written as one line per request, with the type first and the lambda second. `HasAll(answers, params string[] commandTypes)` takes the lock and runs the same `System.Array.TrueForAll(..., answers.ContainsKey)` check as before. `Content(answers, commandType)` takes the lock, indexes the dictionary, and returns the converted `JsonData`. The helpers take the dictionary as a parameter instead of keeping it in a field. The dictionary belongs to one test, and the class has no shared state today.

In the test, the sixteen calls become a `List<KeyValuePair<string, System.Action>>` filled with a collection initializer. A `foreach` then invokes each `Value` in list order, which is the same order the calls run in today. That matters for pairs like the invitation followed by its answer. `expected` is derived with `calls.ConvertAll(pair => pair.Key).ToArray()`, so it holds exactly the same sixteen strings in the same order as the literal array. I use `pair` as the lambda parameter so it cannot clash with the `foreach` variable `call`. The wait becomes `h.Until(() => HasAll(answers, expected), "get every answer")` and keeps the same message. I chose a list over a `Dictionary<string, System.Action>` for the table because a dictionary does not promise to enumerate in insertion order, and the sending order has to stay fixed.

I considered keeping the bare array and only adding a comment asking people to keep it aligned with the calls. That leaves the duplication in place and relies on discipline. A small struct or class for the pair would also work, but it adds a type just to hold two values. `KeyValuePair` is already in `System.Collections.Generic`, which the file imports, and `System.Action` is written fully qualified, the same way the file already writes `System.Array`. So no new using line is needed.

The assertions themselves stay exactly as they are. `finalPage` is still asserted true on the "0FRE0" result. `CountPlayer` must still be 1 and `HatDe` of the first player must still be "9000". The search for `b"o` must still return a `CountPlayer` of 0. The `answers.Clear()` before that second search stays under its own lock with its comment. The second wait becomes `HasAll(answers, "0GME3")` through the `params` argument, which has the same meaning as the `ContainsKey` check it replaces.

As an example, take the "0GME3" read after the first wait. Today it indexes the dictionary without a lock and converts the content inline. Afterwards, `Content(answers, "0GME3")` enters the lock, fetches the same packet, and returns the same `JsonData`, which `GMEPackageReceive.FindOtherUser` then reads exactly as before. For the wait, `HasAll(answers, expected)` with `expected` holding "0INV2" through "0PRX88" returns false until the last of the sixteen keys arrives, just as the inline lambda does now.

The Windows Phone test does not touch the answer table, so it stays unchanged. The new helpers go after it, at the end of the class, with a comment on the lock helpers pointing back to the rule stated next to the handler. Nothing outside this test class refers to these private helpers, and no sender call, argument, protocol string or expected type changes. The server sees the same sixteen packets in the same order, followed by the same quoted search.

@@ -25,27 +25,34 @@
 				// The handler may run off the test thread, so every access to answers takes the
 				// same lock. Only the last packet of each command type is kept.
 				NetworkModel.Instance.gnet.OnRecievedPacket += (gnet, packet, context) => { lock (answers) answers[packet.CommandType] = packet; };
-				INVPackageSender.SendInvitation("bob", "2");
-				INVPackageSender.SendAnswer("bob", "2", 1);
-				FREPackagerSender.SendPackage_ListFrends(0, 10);
-				CRTPackageSender.SendPackage_GetServerGame("XOCDIA");
-				ANCPackageData.SendPackage_GetTopAnnounce("anna");
-				LGIPackageSender.SenGetPass("anna", "anna@example.com");
-				LGIPackageSender.GetUserFromEmail("anna@example.com");
-				MWEPackageSender.SendChange("0912345678");
-				THMPackageSender.GetUploadAvatarUrl();
-				GMEPackageSender.SendPackage_Invite("bob");
-				GMEPackageSender.SendPackage_FindOtherUser("bo", FindUserType.USERNAME, 0, 10);
-				GMEPackageSender.SendPackage_GoToGameService("XOCDIA");
-				GMEPackageSender.SendPackage_LockDesk(1);
-				FENSANORPackageSender.GetReady(1);
-				XOCPackageData.SendPackage_GetHistory("XOC1");
-				PRXPackageSender.SendPackage_RegisterId("reg-1");
-				string[] expected = { "0INV2", "0INV1", "0FRE0", "0CRT2", "0ANC100", "0LGI4", "0LGI5", "0MWE3", "0THM4", "0GME1", "0GME3", "0GME7", "0GME12", "0FENSANOR3", "0XOC7", "0PRX88" };
-				h.Until(() => { lock (answers) return System.Array.TrueForAll(expected, answers.ContainsKey); }, "get every answer");
+				// Each sender sits next to the command type of the answer it brings back, and the
+				// calls run in this order.
+				List<KeyValuePair<string, System.Action>> calls = new List<KeyValuePair<string, System.Action>>
+				{
+					Call("0INV2", () => INVPackageSender.SendInvitation("bob", "2")),
+					Call("0INV1", () => INVPackageSender.SendAnswer("bob", "2", 1)),
+					Call("0FRE0", () => FREPackagerSender.SendPackage_ListFrends(0, 10)),
+					Call("0CRT2", () => CRTPackageSender.SendPackage_GetServerGame("XOCDIA")),
+					Call("0ANC100", () => ANCPackageData.SendPackage_GetTopAnnounce("anna")),
+					Call("0LGI4", () => LGIPackageSender.SenGetPass("anna", "anna@example.com")),
+					Call("0LGI5", () => LGIPackageSender.GetUserFromEmail("anna@example.com")),
+					Call("0MWE3", () => MWEPackageSender.SendChange("0912345678")),
+					Call("0THM4", () => THMPackageSender.GetUploadAvatarUrl()),
+					Call("0GME1", () => GMEPackageSender.SendPackage_Invite("bob")),
+					Call("0GME3", () => GMEPackageSender.SendPackage_FindOtherUser("bo", FindUserType.USERNAME, 0, 10)),
+					Call("0GME7", () => GMEPackageSender.SendPackage_GoToGameService("XOCDIA")),
+					Call("0GME12", () => GMEPackageSender.SendPackage_LockDesk(1)),
+					Call("0FENSANOR3", () => FENSANORPackageSender.GetReady(1)),
+					Call("0XOC7", () => XOCPackageData.SendPackage_GetHistory("XOC1")),
+					Call("0PRX88", () => PRXPackageSender.SendPackage_RegisterId("reg-1")),
+				};
+				foreach (KeyValuePair<string, System.Action> call in calls)
+					call.Value();
+				string[] expected = calls.ConvertAll(pair => pair.Key).ToArray();
+				h.Until(() => HasAll(answers, expected), "get every answer");
 
-				Assert.True(FREPackgerService.FindOtherUser((JsonData)Json.Convert(answers["0FRE0"].Content)).finalPage);
-				GMEInviteData found = GMEPackageReceive.FindOtherUser((JsonData)Json.Convert(answers["0GME3"].Content));
+				Assert.True(FREPackgerService.FindOtherUser(Content(answers, "0FRE0")).finalPage);
+				GMEInviteData found = GMEPackageReceive.FindOtherUser(Content(answers, "0GME3"));
 				Assert.Equal(1, found.CountPlayer);
 				// HatDe carries the 9000 given to the second account.
 				Assert.Equal("9000", found.LstPlayer[0].HatDe);
@@ -55,8 +62,8 @@
 				// A quote inside the name must still arrive as one search term, and it matches
 				// nobody.
 				GMEPackageSender.SendPackage_FindOtherUser("b\"o", FindUserType.USERNAME, 0, 10);
-				h.Until(() => { lock (answers) return answers.ContainsKey("0GME3"); }, "search for a name with a quote");
-				Assert.Equal(0, GMEPackageReceive.FindOtherUser((JsonData)Json.Convert(answers["0GME3"].Content)).CountPlayer);
+				h.Until(() => HasAll(answers, "0GME3"), "search for a name with a quote");
+				Assert.Equal(0, GMEPackageReceive.FindOtherUser(Content(answers, "0GME3")).CountPlayer);
 			}
 		}
 
@@ -87,5 +94,23 @@
 			lib.GetContact();
 			Assert.Single(contacts);
 		}
+
+		// Pairs a sender with the command type of the answer it should bring back.
+		private static KeyValuePair<string, System.Action> Call(string commandType, System.Action send)
+		{
+			return new KeyValuePair<string, System.Action>(commandType, send);
+		}
+
+		// The packet handler may run off the test thread, so these reads take the same lock on
+		// answers as the handler does.
+		private static bool HasAll(Dictionary<string, GPacket> answers, params string[] commandTypes)
+		{
+			lock (answers) return System.Array.TrueForAll(commandTypes, answers.ContainsKey);
+		}
+
+		private static JsonData Content(Dictionary<string, GPacket> answers, string commandType)
+		{
+			lock (answers) return (JsonData)Json.Convert(answers[commandType].Content);
+		}
 	}
 }
